A check-in or tentative check-in request that carries no changed-tree data cannot be read back reliably. The sender marks the tree as absent but still writes it, while the receiver trusts the mark and skips it, so whatever follows is read from the wrong position and the check-in source comes out wrong or fails to parse. Both request kinds that carry a changed tree should survive a round trip with or without tree data. Requests that do have tree data must keep exactly the bytes they have today, and receivers already in use must understand the corrected requests.

Two messages carry a changed tree, TryCheckInMessage and CheckInChangedTreeMessage, and both treat it the same way. Serialize writes a boolean that is true when ChangedTree.Data is not null, then calls ChangedTree.Serialize with no condition at all. Deserialize builds a placeholder node with -1, null and false, reads the boolean, and calls ChangedTree.Deserialize only when it is true. The two directions agree when there is data and disagree when there is none.

The disagreement matters because the tree is not the last field. Right after it comes the check-in source, written by SerializeTryCheckinSource in one message and SerializeCheckinSource in the other. There is no length prefix or marker between the two, so the reader has no way to notice that it is standing at the wrong place. Whatever the node writes for itself is taken as the beginning of the source.

As an example, take a TryCheckInMessage whose ChangedTree is a node built with -1, null and false. Under the present code the stream holds, after the branch id, the flag false, then the output of the node's own Serialize, then the source. The reader takes false, leaves the placeholder alone and starts DeserializeTryCheckinSource on the node's output. I infer that this output is probably at least the node's scalar values; its exact shape still has to be checked, but any byte at all is enough to shift the source.

With the new code the same message puts the flag false after the branch id and then the source directly. The reader takes false, returns the placeholder with -1, null and false, and begins the source where the source really begins. That is the layout the reading side already assumes today, so the correction lies wholly in what the sender emits.

For the second example, take a node whose Data is not null. The present code writes true, the node, then the source, and the reader consumes them in that order. The new code writes true, the node, then the source as well, through the same calls on the same writer. Nothing changes on the wire for a request that has tree data, which is the case that works now and must go on working.

There is another way to make the two sides agree: leave the writer alone and have the reader always read the node. I reject it because receivers already in use skip the node when the flag is false, and they would go on misreading requests from any sender. It would also turn the flag into a value that nobody acts on. Fixing the writer gives every existing reader a stream it can already follow.

The opposite direction deserves an honest remark. A sender that still runs the old code keeps emitting the unwanted node after a false flag, and the new reader does not try to recover from it. Detecting that case would mean guessing from the content whether the next bytes are a node or a source, and the version byte gives no hint, because the flaw exists under the present version value. Such requests are misread today and stay misread until the sender is updated.

For the same reason I leave Version at its default of 0. Raising it would tell receivers that the layout differs, while the layout they parse is the one the corrected sender finally produces. A receiver that reacts to unknown versions might even refuse a request that it could read perfectly well.

The same mistake stands in two classes, in the same form, and that shapes how I solve it. I could place a condition before each ChangedTree.Serialize call and stop there. That would be correct, but the rule would then live in four separate methods, and the flaw is exactly what happens when the writing half and the reading half of a rule drift apart. I prefer one small internal static class, OptionalChangedTree, that holds both halves next to each other, with the two messages delegating to it.

Inside it, the presence test is evaluated once into a local variable, and that one value both goes on the wire and decides whether the node follows. The flag and the content can therefore no longer contradict each other. The reading half creates the same placeholder as before, reads the flag, and fills the node only when the flag is true. It returns the node, so each message simply assigns the result to its ChangedTree field.

I keep the requirement that ChangedTree itself is set before serializing. A missing node fails today when its Data is read, and it fails at the same point of the sequence with the new code, after the branch id. Whether a null reference ought to count as an absent tree is a separate question, and I do not want to widen what callers may pass while correcting the layout. The comments continue to state the requirement.

One small difference appears only on a failed read. At present the message holds the placeholder before the flag is read, whereas with the new code the field is assigned once the node is complete. If the stream ends in the middle, the exception still reaches the caller, and the message is unusable in both cases because its source has not been read. On a successful read the field is never null, as now.

One consequence for values is worth stating in the comments. A node whose Data is null may have other values set, and they do not reach the other side: the receiver gets the placeholder instead. That already holds today, since the reader ignores the node after a false flag, so nobody loses information that used to arrive. The comments that describe the flag and the placeholder in each message move to the shared code, and the file header and both class summaries say that an absent tree is the flag alone.

Tests should pin down a round trip for both messages, with and without Data. In the absent case, the check-in source must come back equal to what went in, the reader must end exactly at the end of the stream, and ChangedTree must be a node with null Data. Serializing that received message again should yield the same bytes, which covers a request that is passed on. For a node with Data, a comparison with bytes captured from the present code would guard the compatibility promise.

@@ -4,6 +4,8 @@
  * ExecuteSimpleQueriesMessage sends a repository-id array instead. Deserialize reads the same
  * fields in the same order, so adding or reordering a field means changing both methods together.
  * Queries, rev specs, check-in sources and object info are handed to shared serialization helpers.
+ * An optional changed tree is a presence flag followed by the node only when the flag is true;
+ * OptionalChangedTree holds both directions of that rule for the messages that carry one.
  */
 using System;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Tentative check-in request on a branch, with an optional changed tree and a try-check-in
-    /// source.
+    /// source. A tree without data is sent as a false presence flag and nothing else, so the
+    /// source follows the flag directly.
     /// </summary>
     public class TryCheckInMessage : INetworkMessage
     {
@@ -61,11 +64,9 @@
 
             writer.WriteLong(BranchId);
 
-            // ChangedTree must not be null here, since its Data is read to build the presence
-            // flag.
-            writer.WriteBool(!(ChangedTree.Data == null));
-
-            ChangedTree.Serialize(writer);
+            // ChangedTree must not be null here, since its Data decides whether the node is
+            // written after the presence flag.
+            OptionalChangedTree.Serialize(ChangedTree, writer);
 
             // The try-check-in source is written last, after the optional tree, by the shared
             // Checkin helper.
@@ -79,13 +80,9 @@
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             BranchId = reader.ReadInt64();
 
-            // A placeholder node (-1, null, false) is built first so ChangedTree is never null
-            // after reading; it is filled from the stream only when the flag read next is true.
-            ChangedTree = new Codice.CM.Common.Serialization
-                .SerializedTreeChangedNode(-1, null, false);
-
-            if (reader.ReadBoolean())
-                ChangedTree.Deserialize(reader);
+            // ChangedTree is never null after reading; without a tree in the stream it is the
+            // placeholder node.
+            ChangedTree = OptionalChangedTree.Deserialize(reader);
 
             // Reads the try-check-in source after the optional tree, matching the write order.
             TryCiSource = Serialization.ItemHandlerMessagesSerialization.Checkin
@@ -136,8 +133,59 @@
     }
 
     /// <summary>
+    /// Writes and reads the optional changed tree of TryCheckInMessage and
+    /// CheckInChangedTreeMessage: a presence flag, then the node only when the flag is true.
+    /// Both directions live here because the fields after the tree can only be found when
+    /// writer and reader agree on whether the node is in the stream.
+    /// </summary>
+    internal static class OptionalChangedTree
+    {
+        /// <summary>
+        /// Writes the presence flag and, when the node has data, the node itself. The node must
+        /// not be null; one without data is represented by the false flag alone, so its other
+        /// values are not sent.
+        /// </summary>
+        internal static void Serialize(
+            Codice.CM.Common.Serialization.SerializedTreeChangedNode changedTree,
+            PlasticBinaryWriter writer)
+        {
+            // The same value goes on the wire and decides whether the node follows, so the flag
+            // cannot contradict the content.
+            bool hasData = !(changedTree.Data == null);
+
+            writer.WriteBool(hasData);
+
+            if (!hasData)
+                return;
+
+            changedTree.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Reads the presence flag and, when it is true, the node. Never returns null.
+        /// </summary>
+        internal static Codice.CM.Common.Serialization.SerializedTreeChangedNode Deserialize(
+            PlasticBinaryReader reader)
+        {
+            // With a false flag the result stays at these placeholder values, and nothing more
+            // is read from the stream.
+            Codice.CM.Common.Serialization.SerializedTreeChangedNode result =
+                new Codice.CM.Common.Serialization
+                    .SerializedTreeChangedNode(-1, null, false);
+
+            if (!reader.ReadBoolean())
+                return result;
+
+            result.Deserialize(reader);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Check-in variant that sends a changed tree instead of a root revision. It uses the same
-    /// presence flag and placeholder rule as TryCheckInMessage but a regular check-in source.
+    /// presence flag and placeholder rule as TryCheckInMessage but a regular check-in source,
+    /// which follows the flag directly when the tree has no data.
     /// </summary>
     public class CheckInChangedTreeMessage : INetworkMessage
     {
@@ -159,10 +207,8 @@
             writer.WriteLong(BranchId);
 
             // As in TryCheckInMessage, ChangedTree must be set before serializing, since its Data
-            // decides the flag.
-            writer.WriteBool(!(ChangedTree.Data == null));
-
-            ChangedTree.Serialize(writer);
+            // decides the flag and whether the node follows it.
+            OptionalChangedTree.Serialize(ChangedTree, writer);
 
             Serialization.ItemHandlerMessagesSerialization.Checkin
                 .SerializeCheckinSource(CiSource, writer);
@@ -176,13 +222,8 @@
 
             BranchId = reader.ReadInt64();
 
-            // Same placeholder as TryCheckInMessage: with a false flag the tree stays at -1, null,
-            // false.
-            ChangedTree = new Codice.CM.Common.Serialization
-                .SerializedTreeChangedNode(-1, null, false);
-
-            if (reader.ReadBoolean())
-                ChangedTree.Deserialize(reader);
+            // Same placeholder as TryCheckInMessage when the stream carries no tree.
+            ChangedTree = OptionalChangedTree.Deserialize(reader);
 
             CiSource = Serialization.ItemHandlerMessagesSerialization.Checkin
                 .DeserializeCheckinSource(reader);
